The sniper scope overlay and zoom get stuck when the weapon changes while zoomed. If the player switches away from the sniper while scoped, the overlay stays on screen. The view stays at the narrow scope angle with reduced sensitivity, and right click no longer gets out of it. Switching to the sniper while holding rifle or shotgun aim leaves a half-zoomed view with no scope. The overlay is also shown and hidden by several copy-pasted blocks that look up the Ui in different ways. The overlay and zoom should always match the weapon in hand.

Each weapon's aim handling only recognises its own zoom values. The Rifle and Shootgun cases act only when defaultCameraAngle is exactly 60 (press) or 30 (release). The SniperRifle case acts only at 60 or 15, and it is the only place that shows the scope overlay. Nothing resets the zoom when currentWeapon changes underneath it, and PlayerController assigns currentWeapon directly. So a zoom state left by one weapon can be one the next weapon never matches.

Take a sniper scoped at 15 with the default sensitivity of 5, so lookSensitivity is 1.65. After a switch to Rifle, the press check needs 60 and the release check needs 30, so neither fires. The camera keeps easing toward 15, lookSensitivity stays at 1.65, the scope overlay stays active, and right click does nothing. The reverse case is a rifle held at 30 when the weapon becomes the sniper. Its checks need 60 or 15, so the view stays at 30 with reduced sensitivity and no overlay, and releasing the button changes nothing. The death branch has the same gap for the overlay. Its Rifle and Shootgun cases reset the angle to 60 but never hide g_scope, so a player who switched from a scoped sniper and then died keeps the overlay.

I want one check that runs every frame before the aim switch. It asks whether the current zoom belongs to the current weapon: 30 while holding the sniper, or 15 while holding anything else, means it does not. In that case it does what the sniper's un-scope branch already does. It hides the overlay, restores lookSensitivity to lookSensitivityDefault, sets defaultCameraAngle and currentTrgtCamAngle to 60, and clears the gun's aiming flag. The check sits outside the aimLock, alive and overheating condition on purpose, so it also covers the dead player and the overheated gun. In the first example, the first frame after the switch now restores sensitivity to 5 and hides the overlay. The field of view then eases from 15 toward 60, reaching 15 + 45 × 0.25 = 26.25 on that frame. In the second example the rifle aim is dropped the same way.

Resetting in whatever code assigns currentWeapon is an alternative, but it lives in another class. This class is the one that knows which angle means which zoom. It already reads these exact values to tell the zoom state, so the check belongs next to them. The check is idempotent, so it does no harm if the weapon is assigned every frame. It can never fire during a weapon's own zoom, because the rifle and shotgun only ever set 30 and the sniper only ever sets 15.

The overlay toggling itself is repeated four times. The sniper zoom-in, zoom-out and death branches use UIManager. ResetMouseZoom calls FindObjectOfType<Ui>() three times in a row. I am folding these into one small private method that sets g_scope to the requested visibility when it differs. It uses UIManager and falls back to the lookup when that field is unassigned, which keeps ResetMouseZoom working in scenes where it previously relied on the search. There is probably a single Ui in the scene, so both routes reach the same overlay. The method is private and the public names stay as they are: Gun keeps calling ResetMouseZoom, HealthSystem keeps setting aimLock, SensitivitySlider keeps writing lookSensitivityDefault.

The ordering is unchanged everywhere else. The new check runs after the crouch height handling and before the aim switch. A right-click press on the same frame as the reset therefore sees 60 and zooms the new weapon normally. ResetMouseZoom still snaps the field of view to 60 and copies defaultCameraAngle into currentTrgtCamAngle before resetting it.

For tests, the first case sets currentWeapon to SniperRifle with defaultCameraAngle 15, switches to Rifle, and runs one Update. It should pin that defaultCameraAngle becomes 60, lookSensitivity equals lookSensitivityDefault, and g_scope is inactive. The mirror case holds the Rifle at 30, switches to SniperRifle, and expects 60 with the overlay still hidden. A third case checks that an ordinary sniper press at 60 still reaches 15 with the overlay shown, so the new check does not undo a legitimate scope.

@@ -151,6 +151,18 @@
 			
 	
 		
+		// The rifle and shotgun only recognise 60 and 30, the sniper only 60 and 15. After a
+		// weapon switch mid-zoom, drop the leftover zoom and its scope overlay so the view is
+		// not stuck and the next right click works for the new weapon.
+		if ((currentWeapon == weaponType.SniperRifle && defaultCameraAngle == 30) ||
+			(currentWeapon != weaponType.SniperRifle && defaultCameraAngle == 15)) {
+			SetScopeOverlay(false);
+			lookSensitivity = lookSensitivityDefault;
+			defaultCameraAngle = 60;
+			currentTrgtCamAngle = defaultCameraAngle;
+			GetComponentInChildren<Gun>().aiming = false;
+		}
+
 		if (!aimLock && player.isAlive && !(GetComponentInChildren<Gun>().gunOverHeating == true))
 		{
 			
@@ -211,18 +223,12 @@
 						racioZoom = Mathf.SmoothDamp(racioZoom, -2, ref racioZoomv, rZoomSpeed);
 						
 						
-						if(UIManager.g_scope != null && (UIManager.g_scope.activeSelf == false))
-							{
-								UIManager.g_scope.SetActive(true);
-							}
+						SetScopeOverlay(true);
 
 					}
 
 					else if (Input.GetMouseButtonDown (1) && defaultCameraAngle == 15) {
-						if(UIManager.g_scope != null && (UIManager.g_scope.activeSelf == true))
-							{
-								UIManager.g_scope.SetActive(false);
-							}
+						SetScopeOverlay(false);
 						lookSensitivity = lookSensitivityDefault;
 						racioZoom = 1;
 						defaultCameraAngle = 60;
@@ -249,10 +255,7 @@
 					GetComponentInChildren<Gun>().aiming = false;
 					break;
 				case weaponType.SniperRifle: 
-					if(UIManager.g_scope != null && (UIManager.g_scope.activeSelf == true))
-							{
-								UIManager.g_scope.SetActive(false);
-							}
+					SetScopeOverlay(false);
 						lookSensitivity = lookSensitivityDefault;
 						racioZoom = 1;
 						defaultCameraAngle = 60;
@@ -340,6 +343,19 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the sniper scope overlay, so every zoom path toggles it the same way. Falls
+	/// back to looking up the Ui when UIManager is not assigned.
+	/// </summary>
+	void SetScopeOverlay(bool visible)
+	{
+		Ui ui = UIManager != null ? UIManager : FindObjectOfType<Ui>();
+		if(ui != null && ui.g_scope != null && ui.g_scope.activeSelf != visible)
+			{
+				ui.g_scope.SetActive(visible);
+			}
+	}
+
+	/// <summary>
 	/// Restores an unzoomed state and the sensitivity the slider set.
 	/// </summary>
 	public void ResetMouseZoom()
@@ -351,10 +367,7 @@
 		GetComponent<Camera>().fieldOfView = 60;
 
 
-		if(FindObjectOfType<Ui>().g_scope != null && (FindObjectOfType<Ui>().g_scope.activeSelf == true))
-			{
-				FindObjectOfType<Ui>().g_scope.SetActive(false);
-			}
+		SetScopeOverlay(false);
 		lookSensitivity = lookSensitivityDefault;
 		racioZoom = 1;
 		currentTrgtCamAngle = defaultCameraAngle;
